The annotation relationship repository can only add a link or delete one. Pointing an annotation at something else therefore takes two separate calls, each with its own channel. If the delete goes first and the add then fails, the annotation has lost its link.

Offer a single operation on this class that swaps one relationship for another. The old link must survive whenever the new one is not confirmed as added. The caller should get the outcome of both halves. Missing arguments, or the same object given twice, should be refused before anything is sent. Existing adds and deletes must behave as they do now.

The repository offers two operations on LmAnnotationrelationship records, AddNew and DeleteDbObject. As the header comment puts it, each call creates its own channel, makes one service call and returns that result unchanged. That is fine for a link that appears or disappears, but there is nothing for a link that moves. A caller who wants to move one has to compose the two operations, and the order in which that is done decides what a failure costs.

Take a record A that should give way to a record B. If the caller runs DeleteDbObject(A) and then AddNew(B), and the add throws, A is already gone and B was never stored. The exception does reach the caller, because failures are rethrown, but by then the link is lost and the caller has to rebuild it. The other order is safer, yet nothing in the class says so or enforces it. I want the safe order to live in one place.

So I add ReplaceRelationship, which takes the existing record and its replacement, adds the replacement first and deletes the existing record second. Both calls go over one channel, created and disposed the way the header already describes. With A and B again, a throwing add now means the delete is never reached, so A stays where it was. The cost is a short moment in which both links exist, which I find much easier to live with than a moment in which neither does.

The reverse order with a compensating re-add of A is the obvious alternative, and I reject it. The re-add can fail for the same reason the first add failed, and it would probably give A a new identity in the database. Wrapping both calls in a transaction would be cleaner still, but that depends on whether the service contract lets a transaction flow, which has to be checked on the service side and cannot be settled in this class.

AddNew returns long?, so it can come back without a value and without throwing. I read a missing value as the add not being confirmed, which is probably what the service means by it, though that is worth checking. In that case the method returns null and leaves the existing record alone. If the add gives 42, the delete runs and 42 is returned. If the add gives null, the delete does not run and the result is null. Should the service turn out to return null for successful adds as well, the old link would simply remain, which is the harmless direction to be wrong in.

The delete has a long? result of its own, and I do not want to swallow it or guess what its values mean. The class hands service results through unchanged, so the new method does the same with an out parameter, deleteResult. With an add result of 42 and a delete result of 1, the caller receives 42 as the return value and 1 in deleteResult. When the delete is skipped, deleteResult is null, and the null return value tells the caller why.

One failure remains that this order cannot hide: the add succeeds and the delete throws. Then both A and B exist. I considered deleting B again to clean up, but the replacement object on this side probably does not carry the identifier the database gave it, so that delete might hit nothing or the wrong row. Instead the exception is rethrown like any other, and the error entry includes the add result. For the example it reads "ReplaceRelationship threw exception, add result: 42", and when the add itself failed it ends in "none". That is enough to tell the two situations apart and to find the surplus row.

Arguments need checking here in a way the single operations do not. A null existing record would only cause trouble after the replacement had been stored, leaving a half-finished swap, so both arguments are checked before the timer scope opens and before any channel is created. Passing the same object twice is refused too, because adding it and then deleting it could well end with no link at all. Two distinct objects that describe the same row are not detected; I have no knowledge of the key fields here, and the parameter documentation asks for a different record.

I give the method its own name and leave AddNew and DeleteDbObject with their signatures and bodies as they are, so existing callers get what they get today. They only gain summaries that point to the new operation for moving a link. The header comment has to change, since it says every method makes one service call. The repository interface does not declare the new operation, so for now it is reachable only through the concrete class. Declaring it there is a sensible follow-up, but any other implementer would have to be checked first.

Tests with a fake channel should pin down the order of the two calls and that a single channel is created and disposed once. They should show that a throwing add and a null add result both leave the delete uncalled, and that 42 and 1 come back in the right positions. A throwing delete should surface its exception after the add has happened. Null arguments and a repeated object should throw without a channel being created.

@@ -1,7 +1,10 @@
 /*
- * Adds and deletes LmAnnotationrelationship records by forwarding each call to a service channel
- * that is created per call from the inherited DBServiceFactory. Each method opens a timer scope,
- * creates the channel, makes one service call and returns that result unchanged. The channel is
+ * Adds, deletes and replaces LmAnnotationrelationship records by forwarding each call to a service
+ * channel that is created per call from the inherited DBServiceFactory. Each method opens a timer
+ * scope and creates the channel. AddNew and DeleteDbObject make one service call and return that
+ * result unchanged. ReplaceRelationship checks its arguments before the scope opens, then makes up
+ * to two calls on the same channel, the add before the delete, and hands back both results
+ * unchanged. The channel is
  * disposed in finally, whether the call succeeds or throws. A failure is logged at error level
  * when that level is enabled, then rethrown with its original stack, so callers see the exception
  * rather than a null result. Between calls the class keeps no state except its static logger.
@@ -21,6 +24,10 @@
 
 namespace VELTATIA.TRS.WCF.DB.Repository.Implementation
 {
+    /// <summary>
+    /// Repository for annotation relationships. A relationship is never updated in place here:
+    /// it is added, deleted, or replaced by adding the new record and deleting the old one.
+    /// </summary>
     public class DBAnnotationRelationshipRepository : DBBaseRepository<IDBAnnotationRelationshipServiceFactory, IDBAnnotationRelationshipService>,
                                                       IDBAnnotationRelationshipRepository
     {
@@ -36,6 +43,9 @@
 
         #region METHODS
 
+        /// <summary>
+        /// Adds one relationship. To move an existing link, use ReplaceRelationship.
+        /// </summary>
         public long? AddNew(LmAnnotationrelationship param)
         {
             IDBAnnotationRelationshipService dbContext = null;
@@ -65,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one relationship. To move an existing link, use ReplaceRelationship, which
+        /// deletes the old record only after the new one has been added.
+        /// </summary>
         public long? DeleteDbObject(LmAnnotationrelationship param)
         {
             IDBAnnotationRelationshipService dbContext = null;
@@ -92,6 +106,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds the replacement and then deletes the existing relationship over one channel.
+        /// The existing record is kept if the add throws or returns no value. If the delete
+        /// throws, both records exist and the logged add result identifies the new one.
+        /// </summary>
+        /// <param name="existing">The relationship to delete.</param>
+        /// <param name="replacement">The relationship to add; must be a different record.</param>
+        /// <param name="deleteResult">The result of the delete, or null if it was not made.</param>
+        /// <returns>The result of the add.</returns>
+        public long? ReplaceRelationship(LmAnnotationrelationship existing, LmAnnotationrelationship replacement, out long? deleteResult)
+        {
+            if (existing == null)
+                throw new ArgumentNullException("existing");
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+            if (ReferenceEquals(existing, replacement))
+                throw new ArgumentException("A relationship cannot be replaced by itself.", "replacement");
+
+            deleteResult = null;
+            long? addResult = null;
+            IDBAnnotationRelationshipService dbContext = null;
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBAnnotationRelationshipRepository function: ReplaceRelationship"))
+            {
+                try
+                {
+                    dbContext = DBServiceFactory.CreateChannel();
+
+                    // Add first: a failure here must leave the existing link in place.
+                    addResult = dbContext.AddNew(replacement);
+                    if (addResult.HasValue)
+                        deleteResult = dbContext.DeleteDbObject(existing);
+
+                    return addResult;
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error("ReplaceRelationship threw exception, add result: " + (addResult.HasValue ? addResult.Value.ToString() : "none"), ex);
+                    throw;
+                }
+                finally
+                {
+                    if (dbContext != null)
+                    {
+                        dbContext.Dispose();
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
